The periodic check that teaches special customer groups the lab's drug is hard to follow. A single loop body fills in missing preference lists, adds the drug, counts the groups that gained it and writes the report text. The dev report forces a fresh pass by zeroing the timer so that the throttled entry point lets it through. Separate these concerns so that each step can be read and changed by itself, and let the dev report run a pass without faking the clock. Timing, report text, drug lists and logging must all stay as they are.

The loop over the groups does two unrelated jobs in one body. First it makes sure a group has a preference list and that the lab's drug is in it, counting the groups where something was added. Then it writes the same group into a StringBuilder: the name, a colon, each drug after a space, and a closing "; ". Nothing separates the part that changes the game's data from the part that only reads it, so a change to the report wording means editing right beside the code that alters what customers buy.

The second awkwardness is in DevInfo. It wants a full pass immediately, but the only way in is Tick, which begins by comparing Time.unscaledTime with _next. So DevInfo writes 0 into _next purely to get past that comparison, and Tick overwrites the value on its very next line. The zero never means that a check is due at time zero. It is a trick aimed at another method's first statement, and it breaks quietly if the throttle is ever written differently.

The cause is the same in both places: one method holds the throttle, the check and the per-group work. I split along those seams. Tick keeps only the throttle and hands over to a private Check, which sets the next due time and carries on with the existing try block. Within the loop, Teach handles the list and Describe handles the text, so the body shrinks to the null skip and two calls.

I considered giving the check a force flag instead of letting DevInfo reset _doneFor. That looks neater but is riskier. The comment after the loop says _doneFor is recorded only once every group has been walked, so that a throw part way leaves it unset and a retry covers everything. If DevInfo passed a flag and left an old id in place, a forced pass that threw would leave that manager marked as finished, and the later retry would probably skip it. Clearing _doneFor before the forced pass keeps the retry promise, so that half of the present reset stays and only the _next half goes.

Teach returns a bool instead of touching the counter itself. The loop still owns added, and the condition on added > 0 further down keeps its meaning. I keep teaching and describing interleaved, group by group, instead of running two loops. With two loops, a failure while reading one group's name would come after every group had already been changed, whereas now the later groups are still untouched at that point. That is a small difference, but a restructuring has no reason to introduce it.

Take a group named North whose list holds one drug, A, while the lab's drug is B. Today the null test passes over it, Contains is false, B is added, added goes from 0 to 1, and the text gains "North: A B; ". In the new form Teach adds B and returns true, the loop raises added to 1, and Describe writes the same "North: A B; ". On a forced second pass Contains is true, so Teach returns false, added stays at 0 and the text is identical.

If the same group arrives with a null list, the present code gives it an empty one, adds B and writes "North: B; ". Teach does this in the same order, and Describe runs only after Teach, so it can read the list without a null test of its own. That ordering is a real dependency, so I state it in the comment on Describe. A null group is still skipped before either call, so neither helper has to deal with one.

For the timing, suppose Time.unscaledTime is 100 and _next is 103. A call to Tick returns at once, before and after. DevInfo today sets _next to 0, passes the comparison because 100 is not below 0, and _next becomes 105. With the split, DevInfo calls Check directly and _next becomes 105 as well. A forced pass therefore still pushes the next regular check five seconds out, which is the present behaviour and worth keeping.

Two comments need attention. The one explaining why _doneFor is recorded late points to the Contains check as the guard against adding a drug twice. That guard moves out of the loop, so the comment should point to Teach. The one in DevInfo talks about clearing both values, which stops being true once only one is cleared. The signatures of Tick and DevInfo do not change, so whatever calls them needs no adjustment.

A test would need stand-ins for the game's types, but the points to pin down are clear. Teaching a group twice adds the drug once and reports true only the first time. A group with no list ends up with exactly the lab's drug. The text for a group keeps its colon, spaces and trailing "; ". Finally, DevInfo called while the throttle is still closed rebuilds the report and leaves the next check five seconds away, as long as nothing throws.

@@ -30,6 +30,12 @@
             // Throttled on unscaled time, so a paused or slowed game still gets checked every five
             // seconds.
             if (Time.unscaledTime < _next) return;
+            Check();
+        }
+
+        /// One check right now, whatever the throttle says. It also sets when the next is due.
+        static void Check()
+        {
             _next = Time.unscaledTime + 5f;
             try
             {
@@ -60,25 +66,12 @@
                 {
                     SpecialCustomerData g = groups[i];
                     if (g == null) continue;
-                    // Defensive: a group may come without a preference list.
-                    if (g.DrugPreference == null)
-                        g.DrugPreference = new List<EDrugType>();
-                    // The Contains check makes repeat passes harmless: a forced pass from DevInfo
-                    // adds nothing new.
-                    if (!g.DrugPreference.Contains(drug))
-                    {
-                        g.DrugPreference.Add(drug);
-                        added++;
-                    }
-                    sb.Append(g.GroupName).Append(':');
-                    for (int p = 0; p < g.DrugPreference.Count; p++)
-                        sb.Append(' ').Append(g.DrugPreference[p]);
-                    sb.Append("; ");
+                    if (Teach(g, drug)) added++;
+                    Describe(sb, g);
                 }
                 Report = sb.ToString();
                 // Recorded only after the whole loop. A throw part way leaves it unset, so the
-                // retry walks every group again, and the Contains check stops a drug being added
-                // twice.
+                // retry walks every group again, and Teach adds no drug that a group already has.
                 _doneFor = id;
                 // Logged only when some group actually gained the drug.
                 if (added > 0)
@@ -92,12 +85,34 @@
             }
         }
 
+        /// Puts the drug on one group's list. True only when the group did not have it yet.
+        static bool Teach(SpecialCustomerData g, EDrugType drug)
+        {
+            // Defensive: a group may come without a preference list.
+            if (g.DrugPreference == null)
+                g.DrugPreference = new List<EDrugType>();
+            // This makes repeat passes harmless: a forced pass from DevInfo adds nothing new.
+            if (g.DrugPreference.Contains(drug)) return false;
+            g.DrugPreference.Add(drug);
+            return true;
+        }
+
+        /// Writes one group's report entry: name, then what they buy. Call it after Teach,
+        /// which makes sure there is a list to read.
+        static void Describe(StringBuilder sb, SpecialCustomerData g)
+        {
+            sb.Append(g.GroupName).Append(':');
+            for (int p = 0; p < g.DrugPreference.Count; p++)
+                sb.Append(' ').Append(g.DrugPreference[p]);
+            sb.Append("; ");
+        }
+
         public static string DevInfo()
         {
-            // Clearing both forces a full pass right now, so the report is rebuilt even when
+            // Forgetting the manager forces a full pass, so the report is rebuilt even when
             // nothing changes.
-            _doneFor = -1; _next = 0f;
-            Tick();
+            _doneFor = -1;
+            Check();
             return Report;
         }
     }
